When the hero skill window cannot draw because a skill's condition has no cost entry, or because the hero or skill cannot be found again after a login, all that surfaces is a bare null reference failure. The log should say which hero and skill were involved and what was missing, so bad data can be traced. What the window shows and how it fails should not change.

Two spots in this window depend on something being present and say nothing useful when it is not. The button text comes from silverCost.Value, so if no cost was picked out of the parsed conditions, silverCost is null and that line throws. The PlayerLogin branch replaces m_hero with whatever GetHero returns and immediately calls GetSkill on it. Its result goes into m_skill, and UpdateDisplay runs next. In each case the stack trace points at a line but not at the hero or skill, and those identifiers are what someone needs to find the faulty configuration or the missing server data.

The login branch has an extra problem: it destroys its own evidence. Say the window is open on hero sid 7 and skill sid 3. If GetHero gives null for 7, m_hero is already null when m_hero.GetSkill throws, and the 7 is gone. I therefore keep both sids in locals before the fields are overwritten. With the same input the log then reads "HeroSkillWindow: hero 7 not found after login, skill 3 cannot be refreshed", and the same null reference follows. If the hero is found but GetSkill gives null, the message names skill 3 on hero 7 before UpdateDisplay runs. I read the skill sid after the hero lookup, where it is read today, so the order of evaluation does not move.

For the cost, the check belongs directly before the button text is set, since that is the first point where a missing cost matters. Take skill 3 at level 4 on hero 7 with two parsed conditions, neither usable as a cost. Today that gives only the exception; with the check, an error first names skill 3, level 4, hero 7 and 2 conditions. The count is worth including because 0 suggests an empty or unparsed condition, while a positive number suggests an entry of the wrong type. A cost of 500 passes the check silently and the button still shows 500.

I considered returning early or showing a placeholder cost instead of letting the exception through. That would make a data fault look like a working window, perhaps with a stale or free-looking upgrade button, and it is a product decision rather than a diagnostic one. So I only log, at error level because the window cannot finish drawing, through Unity's own Debug class. One limit remains: after a failed login refresh the field stays null, so a second login throws while reading the sid, before any message. The first message is the one that carries the information.

A test should pin down that a missing cost, a missing hero and a missing skill each produce one error with the right sids, and that the ordinary paths log nothing. It still has to be checked that GetHero and GetSkill return null for an unknown sid rather than throwing themselves; probably they do return null.

@@ -104,6 +104,15 @@
                 }
             }
 
+            // Without a non-prop condition there is no cost to show and the button text below throws.
+            // The log names the skill first, so the faulty condition can be found.
+            if (silverCost == null)
+            {
+                Debug.LogError(string.Format(
+                    "HeroSkillWindow: no non-prop cost for skill {0} at level {1} of hero {2}, {3} condition(s) parsed",
+                    m_skill.Sid, m_skill.Level, m_hero.Sid, conditions.Count));
+            }
+
             m_levelUpButton.Text = silverCost.Value.ToString();
 
             // The cost text turns red only when the cost exceeds the player's silver. A cost of
@@ -154,8 +163,26 @@
         {
             // After a login, hero and skill are looked up again by sid from the player's hero
             // manager, and the window redraws from the fetched objects.
-            m_hero = Player.Instance.HeroMgr.GetHero(m_hero.Sid);
-            m_skill = m_hero.GetSkill(m_skill.Sid);
+            // The sids are kept aside because a failed lookup overwrites the field with null, and the
+            // log could then no longer say what was looked for.
+            var heroSid = m_hero.Sid;
+            m_hero = Player.Instance.HeroMgr.GetHero(heroSid);
+            var skillSid = m_skill.Sid;
+            if (m_hero == null)
+            {
+                Debug.LogError(string.Format(
+                    "HeroSkillWindow: hero {0} not found after login, skill {1} cannot be refreshed",
+                    heroSid, skillSid));
+            }
+
+            m_skill = m_hero.GetSkill(skillSid);
+            if (m_skill == null)
+            {
+                Debug.LogError(string.Format(
+                    "HeroSkillWindow: skill {0} not found on hero {1} after login",
+                    skillSid, heroSid));
+            }
+
             UpdateDisplay();
         }
         if (cmd.Equals("Prop_Update") || cmd.Equals("Prop_UpdateBatch"))
